A quick app that is moved to another system keeps the ids of its work queue query, job query and landing page from the system it came from. Nothing on the object tells which of the three still point at the old system, so every importer has to track that itself. With records imported in stages, an id can be translated twice or missed.

Let the object replace these ids from old-to-new id maps, over several passes, report which are still outstanding, and blank those never matched. An id assigned directly counts as resolved. Serialized data must not change.

The three ids that tie a quick app to its supporting records are WorkQueueQueryId, JobQueryId and LandingPageId. Today each is a plain auto-property with a DataMember attribute, so the object stores whatever string it is given and knows nothing more about it. That is enough while the quick app stays in the system where it was created. It stops being enough once the same object is carried into a system where the query and page records have different ids.

The gap is that an old id and a new id look the same. Both are non-empty strings in the same property, and nothing beside them says which system they belong to. An importer therefore has to keep its own record of which of the three it has already translated, and any importer that skips this works only when all the new ids are known at once.

A small example shows the risk. Suppose WorkQueueQueryId is "q1", JobQueryId is "q2", and the map of new ids says "q1" becomes "q2" and "q2" becomes "q3". With the present properties, an importer that looks up each value and assigns the result gets "q2" and "q3", which is right. If it runs the same step again after a later stage, WorkQueueQueryId is looked up as "q2" and becomes "q3", which is wrong, and nothing on the object could have warned it.

So the object needs one more piece of state, namely which of the three ids still come from the source system. I keep it as a flags enum, SupportingReferences, held in a private field and exposed read-only as PendingReferences. A flags value fits because the set is small and fixed, and because a caller can pass a combination to say which kinds of record a given map covers.

BeginRebind starts the process. It marks each id that is not null or empty as pending and returns the result. An empty id means that the quick app has no such record, which agrees with the empty defaults in Initialize, so it must not show up later as unresolved. In the example above, with LandingPageId empty, BeginRebind returns WorkQueueQuery and JobQuery together.

RebindReferences then takes the kinds to look at and a dictionary of new ids. It considers only kinds that are both requested and still pending. With the example map, the first call sets WorkQueueQueryId to "q2" and JobQueryId to "q3", and returns None. A second call with the same map finds nothing pending, so WorkQueueQueryId stays "q2". This is the double translation that the bare properties allow.

I pass the kinds explicitly instead of trying every map against every id. An import probably handles queries and landing pages in separate stages, and a map built for queries should not be able to match a landing page id by accident. The return value is limited to the requested kinds for the same reason: a stage that imports queries wants to know about its own misses, and PendingReferences still gives the overall picture.

A simpler alternative is a single method that takes one complete map and returns the misses, with no state on the object. It would cover a one-shot import, but it forces callers to collect all new ids first, and a retry after a partial result brings back the problem from the example. Since the state is one small enum field, I prefer to hold it where the ids are.

The state has to stay true when somebody assigns an id directly, for example after a user picks a different landing page in the target system. For that reason the three properties get backing fields, and each setter clears its own pending flag. RebindReferences assigns through the same setters, so there is one rule for when a reference is settled. BeginRebind is the only place that turns a flag on.

Some records are never carried over, and then an old id would be left pointing at nothing. ClearPendingReferences sets each id that is still pending to String.Empty, the same value Initialize uses, and returns the kinds it blanked so that the caller can tell the user. I keep this as a separate call because blanking inside RebindReferences would destroy the ids that a later stage still needs to look up.

Two lookup cases need care. If the map has no entry for an id, or its entry is null or empty, the id keeps its value and remains pending, because an empty answer is not a new record. A null map is a caller error, so it throws ArgumentNullException before any id changes. A null id can never reach the dictionary lookup, because BeginRebind marks only non-empty ids and any later assignment clears the flag.

Serialization is the part I most want to leave alone. The three properties keep their names, their string type and their DataMember attributes, so the transmitted members are the same. PendingReferences and the backing fields carry no DataMember attribute, and in a DataContract class that keeps them out of the data. The consequence is that progress does not survive a round trip: the received object starts with nothing pending, and a rebind has to be finished on one instance or started again with BeginRebind. The comment on PendingReferences says so.

Initialize already assigns String.Empty to all three ids, and with the new setters that also leaves PendingReferences at None. I only extend the comment there to say it. The method that copies from a quick app probably assigns the ids through the properties too, in which case copying a new source settles everything and a rebind has to begin after the copy; that order is worth confirming in a test. Rebinding does not touch Version or LastModified, since whether a move counts as a modification is for the importer to decide.

Tests should pin the example with overlapping ids, calling RebindReferences twice and expecting "q2" and "q3" both times. They should also cover a staged run in which a query map leaves the landing page pending, a map entry with an empty value, a direct assignment that clears a flag, and ClearPendingReferences blanking only what is left. A last test should serialize an object in the middle of a rebind and check that the output has no additional member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Resources;
@@ -16,6 +17,32 @@
     public class QuickAppWithSupportingData
     {
         /// <summary>
+        /// The supporting records that a Quick app refers to by id.
+        /// </summary>
+        [Flags()]
+        public enum SupportingReferences
+        {
+            /// <summary>No record.</summary>
+            None = 0,
+
+            /// <summary>The record behind WorkQueueQueryId.</summary>
+            WorkQueueQuery = 1,
+
+            /// <summary>The record behind JobQueryId.</summary>
+            JobQuery = 2,
+
+            /// <summary>The record behind LandingPageId.</summary>
+            LandingPage = 4
+        }
+
+        private string workQueueQueryId;
+        private string jobQueryId;
+        private string landingPageId;
+
+        // Only BeginRebind turns a flag on. The setter of the matching id turns it off.
+        private SupportingReferences pendingReferences;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public QuickAppWithSupportingData()
@@ -75,19 +102,52 @@
         /// WorkQueue Query Id associated with the Quick app
         /// </summary>
         [DataMember()]
-        public string WorkQueueQueryId { get; set; }
+        public string WorkQueueQueryId
+        {
+            get { return this.workQueueQueryId; }
+            set
+            {
+                this.workQueueQueryId = value;
+                this.pendingReferences &= ~SupportingReferences.WorkQueueQuery;
+            }
+        }
 
         /// <summary>
         /// Job Query Id associated with the Quick app
         /// </summary>
         [DataMember()]
-        public string JobQueryId { get; set; }
+        public string JobQueryId
+        {
+            get { return this.jobQueryId; }
+            set
+            {
+                this.jobQueryId = value;
+                this.pendingReferences &= ~SupportingReferences.JobQuery;
+            }
+        }
 
         /// <summary>
         /// Landing page Id associated with the Quick app
         /// </summary>
         [DataMember()]
-        public string LandingPageId { get; set; }
+        public string LandingPageId
+        {
+            get { return this.landingPageId; }
+            set
+            {
+                this.landingPageId = value;
+                this.pendingReferences &= ~SupportingReferences.LandingPage;
+            }
+        }
+
+        /// <summary>
+        /// References whose id still belongs to the source system. This is not transmitted, so a
+        /// deserialized object has none until BeginRebind is called.
+        /// </summary>
+        public SupportingReferences PendingReferences
+        {
+            get { return this.pendingReferences; }
+        }
 
         /// <summary>
         /// User name of logged in user.
@@ -141,7 +201,8 @@
             this.AssociatedProcess = new ProcessWithData();
             this.DesignSettings = new QuickAppDesignSettings();
             this.CategoryIdentity = new CategoryIdentity();
-            // The three id strings start empty, not null, matching QuickApp.
+            // The three id strings start empty, not null, matching QuickApp. Their setters also
+            // leave PendingReferences at None.
             this.WorkQueueQueryId = String.Empty;
             this.JobQueryId = String.Empty;
             this.LandingPageId = String.Empty;
@@ -174,6 +235,107 @@
             // Rounding to two places strips the binary error left by adding 0.01, so 1.10 steps to
             // 1.11. A step from 1.99 gives 2.0.
             this.Version = Math.Round(this.Version, 2);
+        }
+
+        /// <summary>
+        /// Marks every supporting id that is set as belonging to the source system
+        /// </summary>
+        /// <returns>The references that need a new id</returns>
+        public SupportingReferences BeginRebind()
+        {
+            this.pendingReferences = SupportingReferences.None;
+
+            // An empty id means that there is no such record, so there is nothing to replace.
+            if (!String.IsNullOrEmpty(this.workQueueQueryId))
+            {
+                this.pendingReferences |= SupportingReferences.WorkQueueQuery;
+            }
+
+            if (!String.IsNullOrEmpty(this.jobQueryId))
+            {
+                this.pendingReferences |= SupportingReferences.JobQuery;
+            }
+
+            if (!String.IsNullOrEmpty(this.landingPageId))
+            {
+                this.pendingReferences |= SupportingReferences.LandingPage;
+            }
+
+            return this.pendingReferences;
+        }
+
+        /// <summary>
+        /// Replaces pending source ids with the ids of the target system. It can be called once
+        /// per import stage, because an id that was already replaced is not looked up again.
+        /// </summary>
+        /// <param name="references">The references that the map covers</param>
+        /// <param name="newIds">Target ids by source id</param>
+        /// <returns>The given references that are still pending</returns>
+        public SupportingReferences RebindReferences(SupportingReferences references, IDictionary<string, string> newIds)
+        {
+            if (newIds == null)
+            {
+                throw new ArgumentNullException("newIds");
+            }
+
+            SupportingReferences candidates = references & this.pendingReferences;
+            string newId;
+
+            // Assigning through the properties settles each reference.
+            if (TryGetNewId(candidates, SupportingReferences.WorkQueueQuery, this.workQueueQueryId, newIds, out newId))
+            {
+                this.WorkQueueQueryId = newId;
+            }
+
+            if (TryGetNewId(candidates, SupportingReferences.JobQuery, this.jobQueryId, newIds, out newId))
+            {
+                this.JobQueryId = newId;
+            }
+
+            if (TryGetNewId(candidates, SupportingReferences.LandingPage, this.landingPageId, newIds, out newId))
+            {
+                this.LandingPageId = newId;
+            }
+
+            return references & this.pendingReferences;
+        }
+
+        /// <summary>
+        /// Blanks the ids that are still pending, for records that were not moved
+        /// </summary>
+        /// <returns>The references that were blanked</returns>
+        public SupportingReferences ClearPendingReferences()
+        {
+            SupportingReferences cleared = this.pendingReferences;
+
+            if ((cleared & SupportingReferences.WorkQueueQuery) != SupportingReferences.None)
+            {
+                this.WorkQueueQueryId = String.Empty;
+            }
+
+            if ((cleared & SupportingReferences.JobQuery) != SupportingReferences.None)
+            {
+                this.JobQueryId = String.Empty;
+            }
+
+            if ((cleared & SupportingReferences.LandingPage) != SupportingReferences.None)
+            {
+                this.LandingPageId = String.Empty;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Looks up the target id of one reference. A missing or empty target id is no match.
+        /// </summary>
+        private static bool TryGetNewId(SupportingReferences candidates, SupportingReferences reference, string currentId, IDictionary<string, string> newIds, out string newId)
+        {
+            newId = null;
+
+            return (candidates & reference) != SupportingReferences.None
+                && newIds.TryGetValue(currentId, out newId)
+                && !String.IsNullOrEmpty(newId);
         }
 
         /// <summary>
